The star-delta tests only ever follow the forward direction through star into delta, and always with a star time of 20 (2.0 s). Nothing checks that reverse goes through the same star and delta stages, that a forward command is refused while running in reverse, or that the star stage really follows the star time register rather than a fixed 2 s. A PLC program that hard-codes the star time, or that interlocks only one way, would still pass. Reverse and a second star time need the same checks forward gets.

Today `ForwardRunsStarForD200ThenDelta` does all the star-delta sequencing inline. It writes 20 to `StdAddr.StarTimeReg` and reads it back. It calls `Ready`, pulses `CmdFwd`, and waits for Y0 and Y2 with Y3 off. It then times how long Y3 takes to come on, checks the result against 1.8 to 3.2 s, and checks that Y0 stays on while Y2 and Y1 are off and that TN0 reads 20. The only other place that touches reverse is the interlock test. There a reverse pulse during a forward run is shown to be ignored, and later both commands are given together. Reverse itself is never taken through star and delta, and the forward-while-reverse direction of the interlock is never checked.

The single star time value is the second gap. With 20 and a window of 1.8 to 3.2 s, a PLC program that ignored D200 and always used 2.0 s would pass. So would one whose timer stopped at a constant, as long as TN0 happened to read 20. One other value is enough to tell "follows the register" from "happens to be 2 s".

I want to move the sequence into one helper that takes the command, the run contactor's Y number and the star time in tenths. It checks everything the forward test checks now, so both directions get identical assertions instead of two copies that drift apart. For a run output `y`, the opposite contactor is 1 when `y` is 0 and 0 otherwise. The helper checks that the opposite contactor and Y3 are off during star, and that `y` is on while Y2 and the opposite one are off after the switch. The wait messages take the contactor name from the Y number, so Y0 reads "KM1 + KM3 (sao)" and Y1 reads "KM2 + KM3 (sao)". The forward message stays exactly as it is.

The time window is where I have to be careful not to loosen anything. The present bounds are 1.8 and 3.2 for a 2.0 s star time, that is 0.2 s below and 1.2 s above. I express them as `tenths / 10.0 - 0.2` and `tenths / 10.0 + 1.2`. For 20 this gives 1.8 to 3.2, so the forward case is exactly as strict as before. For 50 it gives 4.8 to 6.2. A program stuck at 2 s would then time out of the window, since its Y3 would come on after about 2.3 s, well under 4.8. TN0 is compared with `tenths`, so the forward case still expects 20 and the reverse case 50.

Forward star adds one check. Today only Y3 is asserted off during star. The helper also asserts the opposite direction's contactor (Y1) off, which tightens the forward case without dropping anything.

I considered turning the star time into an `InlineData` parameter of the forward theory and passing it straight to `WriteWord`. The trouble is that every existing `WriteWord` call passes a literal: `StdAddr.StarTimeReg, 20` and `200, 5`. If the value parameter is narrower than `int`, a literal converts implicitly but an `int` variable does not. So each test keeps writing its own literal to the register, and the helper only asserts the read-back against `tenths`. Comparing an `int` with whatever element type `ReadWords` returns works either way, as the existing `Assert.Equal(20, ...)` calls already do. This also keeps the D8001 check and the write in the forward test where they are.

The new reverse test is a theory over `link`, like the forward one, so both the computer link at station 3 and the programming port are covered. It writes 50, runs `StarThenDelta(d, StdAddr.CmdRev, 1, 50)`, and then pulses `CmdFwd`. After 100 ms it asserts Y1 and Y3 still on and Y0 off, which is the mirror of the existing "đang thuận: lệnh nghịch bị khoá" check. It ends with a stop and waits for Y1, Y2 and Y3 to drop while Y5 stays closed. That matches what the interlock test expects after a forward stop.

This rests on some assumptions. Reverse probably shares the star contactor on Y2 and the delta contactor on Y3 with forward, and T0 probably holds its setpoint once star is done, as the forward test already relies on for TN0. The default 15 s wait in `Until` covers the 5 s star stage and the 3 s TS2 wait in `Ready` with room to spare. The reverse test does add about 8 s of wall time per link mode, which I accept for the coverage.

Besides the helper and the new test, the file header comment gets a sentence. It currently describes commands, polling, fault injection, the NAK check and the form test, but not which directions are followed through star into delta. It should say that both directions are followed through star into delta with the star time from D200. The forward test's comments about the star and delta outputs now belong to the helper's summary, so I reword them there rather than leave them over lines that no longer do that work.

After this, a failure in either direction points at the same assertions with direction-specific messages. Running both star times, 2.0 s forward and 5.0 s reverse, pins down that the star stage follows D200 in tenths of a second.

@@ -4,8 +4,9 @@
  * port. Commands are given by writing M bits from StdAddr, and results are polled from Y outputs,
  * TS contacts and TN values with a blocking wall-clock wait, so time checks use ranges. The
  * simulator's Overload and StopHeld flags inject field faults, and a transport wrapper alters
- * outgoing frames to check NAK replies. The last test drives the SaoTamGiacHmi form over the same
- * simulator.
+ * outgoing frames to check NAK replies. Forward and reverse are both followed through star into
+ * delta, each with its own star time written to D200. The last test drives the SaoTamGiacHmi form
+ * over the same simulator.
  */
 using System.Diagnostics;
 using PlcRs485;
@@ -60,6 +61,27 @@
         Until(() => Y(d, 5) && d.ReadBits("TS", 2, 1)[0], "K-MAIN và TS2");
     }
 
+    /// <summary>
+    /// Checks that D200 already holds tenths, then starts with cmd. Star is the run contactor y
+    /// (Y0 forward, Y1 reverse) together with Y2, with Y3 (delta) and the opposite contactor off.
+    /// After the switch, y and Y3 stay on while Y2 and the opposite contactor are off, and TN0
+    /// reads tenths, so the star timer counts tenths of a second up to the register's value.
+    /// </summary>
+    private static void StarThenDelta(IFxDevice d, int cmd, int y, int tenths)
+    {
+        Assert.Equal(tenths, d.ReadWords("D", StdAddr.StarTimeReg, 1)[0]);
+        int other = y == 0 ? 1 : 0;
+        Ready(d);
+        Pulse(d, cmd);
+        Until(() => Y(d, y) && Y(d, 2), $"KM{y + 1} + KM3 (sao)");
+        Assert.False(Y(d, 3) || Y(d, other));
+        double star = Until(() => Y(d, 3), "KM4 (tam giác)");
+        double s = tenths / 10.0;
+        Assert.InRange(star, s - 0.2, s + 1.2);      // thời gian sao + 0.3 s chuyển
+        Assert.True(Y(d, y) && !Y(d, 2) && !Y(d, other));
+        Assert.Equal(tenths, d.ReadWords("TN", 0, 1)[0]);
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void ForwardRunsStarForD200ThenDelta(bool link)
     {
@@ -67,20 +89,29 @@
         using var _d = d;
         // The test expects D8001 to read 24600, the value the form logs on connect.
         Assert.Equal(24600, d.ReadWords("D", 8001, 1)[0]);
-        // A star time of 20 gives 2.0 s. TN0 then reads 20, so the star timer counts tenths of a
-        // second up to this register's value.
+        // A star time of 20 gives 2.0 s, so delta is expected between 1.8 and 3.2 s.
         Assert.True(d.WriteWord(StdAddr.StarTimeReg, 20));
-        Assert.Equal(20, d.ReadWords("D", StdAddr.StarTimeReg, 1)[0]);
-        Ready(d);
-        Pulse(d, StdAddr.CmdFwd);
-        // Star is Y0 together with Y2, with Y3 (delta) still off. After the switch, Y0 and Y3 stay
-        // on while Y2 and Y1 (reverse) are off.
-        Until(() => Y(d, 0) && Y(d, 2), "KM1 + KM3 (sao)");
-        Assert.False(Y(d, 3));
-        double star = Until(() => Y(d, 3), "KM4 (tam giác)");
-        Assert.InRange(star, 1.8, 3.2);              // 2.0 s sao + 0.3 s chuyển
-        Assert.True(Y(d, 0) && !Y(d, 2) && !Y(d, 1));
-        Assert.Equal(20, d.ReadWords("TN", 0, 1)[0]);
+        StarThenDelta(d, StdAddr.CmdFwd, 0, 20);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void ReverseRunsStarForD200ThenDeltaAndLocksForward(bool link)
+    {
+        var (_, d) = Open(link);
+        using var _d = d;
+        // A star time of 50 gives 5.0 s, so delta is expected between 4.8 and 6.2 s. A program
+        // that ignored D200 and kept 2.0 s would switch too early.
+        Assert.True(d.WriteWord(StdAddr.StarTimeReg, 50));
+        StarThenDelta(d, StdAddr.CmdRev, 1, 50);
+        // While running in reverse, a forward command is ignored, so Y0 stays off and Y1 and Y3
+        // stay on.
+        Pulse(d, StdAddr.CmdFwd);
+        Thread.Sleep(100);
+        Assert.True(Y(d, 1) && Y(d, 3) && !Y(d, 0));  // đang nghịch: lệnh thuận bị khoá
+
+        Pulse(d, StdAddr.CmdStop);
+        Until(() => !Y(d, 1) && !Y(d, 2) && !Y(d, 3), "dừng nghịch");
+        Assert.True(Y(d, 5));                        // K-MAIN vẫn đóng
     }
 
     [Fact]
